Enabling or disabling an option sheet whose root widget has not been assigned fails with a bare null reference error that says nothing about which sheet or why. It should fail with a clear message naming the sheet, the call and the missing setup step, so the mistake is quick to trace.

Both Enable and Disable dereference the sheet field as their first action and only then call the matching hook. The field is filled by each subclass in OnPrepare, as its own summary says, so the base class depends on something it does not control. If a subclass forgets the assignment, or a sheet is switched on before it is prepared, the result is a NullReferenceException from base code shared by every sheet. Nothing in that exception's message names the concrete view or the step that was skipped.

I want the base class to check this precondition itself and throw an InvalidOperationException, since the fault is the state of the view and not an argument. A null-conditional call would be shorter, but it would hide the mistake and still run OnEnable or OnDisable. EventSheetView overrides both hooks, and such overrides probably expect a prepared sheet. One private check shared by the two methods keeps the wording the same, and taking the type name at run time means the message names the subclass and not the base.

Take a ControlsSheetView whose sheet is still null. Today Enable() throws a NullReferenceException at this.sheet.Enable(). Afterwards it throws an InvalidOperationException whose text begins "ControlsSheetView.Enable was called while sheet is null" and goes on to say that OnPrepare must assign it. Once OnPrepare has stored the widget, Enable() enables it and then calls OnEnable, exactly as now, and Disable() keeps its order too.

The only difference for a caller is the exception type and text in the case that already fails; the hook does not run there today and will not run afterwards. The field's summary should mention the new behaviour, because subclass authors read it. A test should use a small subclass that leaves sheet null, call each method, and pin the exception type, the subclass and method names in the message, and that neither hook ran. A second case with an assigned widget should pin the widget-then-hook order.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Root widget of the sheet; set by subclasses in OnPrepare and used by Enable, Disable and
-        /// subclass disposal.
+        /// subclass disposal. Enable and Disable throw an <see cref="InvalidOperationException"/>
+        /// while it is null.
         /// </summary>
         protected Widgets.IInstance sheet;
 
@@ -137,6 +138,8 @@
 
         public void Disable()
         {
+            this.EnsureSheetAssigned(nameof(this.Disable));
+
             // The widget is disabled before the hook runs, so overrides see the sheet already
             // inactive; Enable below keeps the same order.
             this.sheet.Disable();
@@ -145,8 +148,21 @@
 
         public void Enable()
         {
+            this.EnsureSheetAssigned(nameof(this.Enable));
+
             this.sheet.Enable();
             this.OnEnable();
+        }
+
+        private void EnsureSheetAssigned(string operation)
+        {
+            // The runtime type is reported because the missing assignment belongs to the subclass,
+            // not to this base.
+            if (this.sheet == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name}.{operation} was called while sheet is null; OnPrepare must assign it, normally from CreateSheet, first.");
+            }
         }
 
         protected virtual void OnDisable()
